Restoring saved sections means turning a stored refinement state into the matching factory call. Today every caller has to branch between the fully refined and marked-for-deletion methods itself. The factory should accept the stored state directly and reject states it cannot restore.

The factory restores a previously refined section through two near-identical methods, CreateFullyRefined and CreateMarkedForDeletion. They take the same seven arguments, including the stored cutoutOffset, and differ only in the RefinementState they pass to SectionRefinementDataWithInitialState: Refined or MarkedForDeletion. Whoever loads saved data probably holds the state as a value. So each caller needs its own if or switch to pick a method, and the rule for which states can be restored with an offset is kept outside the factory that owns those constructors.

I want a single restore entry point that takes the stored RefinementState and forwards to the existing method for that state. One option the code suggests is to pass the state straight into SectionRefinementDataWithInitialState. I am not doing that, because only Refined and MarkedForDeletion are known to be valid initial states for that constructor. Forwarding arbitrary states could build objects in a state that Initialize never expects. Dispatching to the two existing methods keeps their behaviour and documentation as the single source of truth, and it leaves them and their signatures untouched, so existing calls compile and behave as before.

For any other state the method throws ArgumentOutOfRangeException, naming the parameter and carrying the value. It does not quietly fall back to the plain Create, because that would drop the stored cutoutOffset without any sign. The exception type needs System, so that using directive has to be added next to System.Drawing.

Examples: with storedState set to RefinementState.Refined and the same arguments the tests use, such as Offset(6, 4) with a 16 by 12 micrometre cutout, the new method returns exactly what CreateFullyRefined returns today. With MarkedForDeletion it returns what CreateMarkedForDeletion returns. With an undefined value such as (RefinementState)999 it throws instead of building anything. Today none of these calls exist, and the caller must choose the method itself. A test should check both supported states against the resulting object's state and check that an unsupported state throws with the parameter name storedState.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 using Rendario.Applications.Perseus.Base.Types;
@@ -101,6 +102,24 @@
                     fileWrap,
                     refinementImageGenerator,
                     RefinementState.MarkedForDeletion);
+
+            /// <summary>
+            /// Restores a section from its stored state by choosing between CreateFullyRefined and
+            /// CreateMarkedForDeletion. Any other state has no restore path with a cutout offset and
+            /// is rejected rather than silently dropping the offset.
+            /// </summary>
+            public ISectionRefinementData CreateRestored(IAnnotationLayer section, ITileLayer previewImageLayer, Size cutoutResolution, Length pixelSize, PhysicalOffset cutoutOffset, Length cutoutWidth, Length cutoutHeight, RefinementState storedState)
+            {
+                switch (storedState)
+                {
+                    case RefinementState.Refined:
+                        return CreateFullyRefined(section, previewImageLayer, cutoutResolution, pixelSize, cutoutOffset, cutoutWidth, cutoutHeight);
+                    case RefinementState.MarkedForDeletion:
+                        return CreateMarkedForDeletion(section, previewImageLayer, cutoutResolution, pixelSize, cutoutOffset, cutoutWidth, cutoutHeight);
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(storedState), storedState, "Only Refined and MarkedForDeletion sections can be restored with a cutout offset.");
+                }
+            }
         }
     }
 }
